The serial link always opens at 115200 baud, so a module configured for another speed cannot be used at all. Let callers choose the speed through a `BaudRate` property on the controller, set before opening, with 115200 as the default. Zero or negative values should be rejected at once with an `ArgumentOutOfRangeException`. Slow links must also work for large `+IPD` packets: the fixed three-second packet limit is too short for them, so the wait should grow when the chosen speed needs it. Callers who set nothing must see the same speed and the same limit.

The reader thread creates the port and assigns 115200 to its `BaudRate` as a literal, right beside the data bits, stop bits and parity. Nothing a caller does can influence that number. Framing is rarely worth changing for this kind of module, but speed is a setting that differs between devices, and a mismatch makes the link useless rather than merely slower. So speed is the one value here that deserves to be an option.

Replacing the literal with a property is not enough on its own. Packet extraction has a limit, `TIMEOUT_PLUS_IPD`, fixed at 3000 ms and measured from when a header is first seen. At 115200 baud that is generous. With 8N1 framing each byte costs ten bits on the wire, so a 4000-byte payload needs about 347 ms. At 9600 baud the same payload needs about 4167 ms, which is past the limit even when the module sends without a pause. A caller who picks 9600 would get a working link for short items and lose large packets, which is a nasty trap to ship with a new option.

I therefore want the limit to follow the speed. The natural yardstick is the read buffer, because a header and its payload have to fit in it. The time to fill that buffer at the chosen speed is the longest any acceptable packet needs on the wire. I double it to leave room for gaps in sending and for the reader's own scheduling, and I never go below the present 3000 ms. For a 4096-byte buffer at 9600 baud that is 4266 ms to fill and a limit of 8532 ms.

The floor is what keeps today's behaviour. At 115200 the buffer fills in 355 ms, doubled to 710, so the result is still 3000. At 38400 the doubled figure is 2132, also under the floor. At 19200 it is 4266, so the limit starts to stretch there. I considered simply raising the constant for everyone, but that would make fast links hold on to a truncated packet longer for no benefit. Exposing the limit as a second setting would push this arithmetic onto every caller, and most would discover the need only after losing data.

For choosing the speed, a property fits the class better than another parameter on the opening call. The controller already takes its handlers as properties assigned before the port is opened, and `OpenSerialPort(portName)` is how the device code starts the link today. That call keeps its shape, and a controller whose speed is never touched opens at 115200 exactly as now.

Validation belongs in the setter. The serial port class would refuse a zero or negative rate too, but only on the reader thread, inside the try block of `DoOpen`, far from the code that supplied the bad number. It would probably look like a port that failed to open. Throwing `ArgumentOutOfRangeException` at the assignment points at the real mistake, and it also guarantees that the division in the timeout calculation never sees zero. I do not check against a list of standard rates, since drivers differ in what they accept and an unsupported positive value is theirs to refuse.

The value has to be taken consistently. `DoOpen` reads the property once into a local and uses it both for the port and for the limit, so the two cannot disagree if someone assigns the property meanwhile. Changing it while the port is open does not retune the link; it applies at the next opening, and the property's comment says so. Because opening happens on another thread, the speed should be set before the opening call rather than just after it.

The computed limit lives in a field that starts at 3000 ms instead of being derived during extraction. That matters for code that runs extraction without opening a port, as the existing tests do with a subclass: they keep the 3000 ms limit with no setup. Several comments state 3000 ms as the packet limit, and one states 115200 as the speed. Each would become wrong for slower links, so they need to refer to the setting or the computed limit instead.

Some things stay as they are. The clock still runs from the first header and is still cleared only by line handling, so back-to-back packets with no line between them share one allowance, merely a longer one on slow links. Whether very large writes at low speeds fit within the port's own write limit is a separate question that still has to be checked.

Tests should pin down that the default is 115200, that 9600 reads back after being set, and that 0 and -1 throw while leaving the previous value in place. For the limit, the useful checks are that it is 3000 before any opening and at 115200, and 8532 at 9600 with a 4096-byte buffer. An incomplete packet whose header is five seconds old should still be waiting in the 9600 case and be given up in the default one.

@@ -55,6 +55,45 @@
         /// </summary>
         public ConnectionChangedHandler ConnectionChanged { get; set; }
 
+        private int baudRate = 115200;
+        /// <summary>
+        /// Line speed in bits per second, 115200 unless changed. Set it before OpenSerialPort; a
+        /// change made while the port is open applies from the next opening.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                // Rejected here because the port would refuse it only later, on the reader thread.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Baud rate must be positive.");
+                baudRate = value;
+            }
+        }
+
+        private const int MIN_IPD_TIMEOUT = 3000;// 3sec
+        /// <summary>
+        /// Milliseconds a +IPD packet may take to arrive, counted from when its header was first
+        /// seen. DoOpen sets it to suit the line speed.
+        /// </summary>
+        private long ipdTimeout = MIN_IPD_TIMEOUT;
+
+        /// <summary>
+        /// Allows twice the time needed to fill readBuffer, but never less than MIN_IPD_TIMEOUT.
+        /// For example, 4096 bytes at 9600 baud take 4266 ms, which gives 8532 ms, while at 115200
+        /// baud they take 355 ms and the minimum applies.
+        /// </summary>
+        private long GetIpdTimeout(int bitsPerSecond)
+        {
+            // 8N1 puts ten bits on the wire for each byte.
+            long fullBufferTime = readBuffer.Length * 10L * 1000 / bitsPerSecond;
+            return Math.Max(MIN_IPD_TIMEOUT, fullBufferTime * 2);
+        }
+
 
         public bool IsOpen
         {
@@ -146,7 +185,7 @@
         }
 
         /// <summary>
-        /// Reader thread body. Opens the port at 115200 8N1 and then loops until the port closes.
+        /// Reader thread body. Opens the port at BaudRate, 8N1, and then loops until it closes.
         /// Each pass waits for at most 20 ms unless bytes are already pending. SerialDataReceived
         /// pulses the lock where the runtime raises it (Mono never does), so arriving data ends the wait early.
         /// </summary>
@@ -156,7 +195,10 @@
             {
                 string portName = portNameObj as string;
                 serialPort = new SerialPort(portName);
-                serialPort.BaudRate = 115200;
+                // Read once so that the port and the +IPD timeout always use the same speed.
+                int portBaudRate = BaudRate;
+                serialPort.BaudRate = portBaudRate;
+                ipdTimeout = GetIpdTimeout(portBaudRate);
                 serialPort.DataBits = 8;
                 serialPort.StopBits = System.IO.Ports.StopBits.One;
                 serialPort.Parity = System.IO.Ports.Parity.None;
@@ -198,7 +240,7 @@
                     }
                     // Runs even after a timed-out wait with nothing new. The read loop then reads
                     // nothing, but DoExtractData reparses the held bytes, so a pending +IPD
-                    // packet's 3000 ms timeout is still checked.
+                    // packet's timeout is still checked.
                     DoReadFromSerialPort(true);
                 }
             }
@@ -301,7 +343,7 @@
                     isPlusIPD = true;
                     plusIPDPkgCnt++;
                 }
-                // The flag and time survive between passes, so the 3000 ms limit runs from when a
+                // The flag and time survive between passes, so the ipdTimeout limit runs from when a
                 // header was first seen, even across several reads. They are cleared only when an
                 // item goes through line handling below, so consecutive packets with no line
                 // between them keep the first packet's time.
@@ -317,9 +359,8 @@
                 bool isPlusIPDExtracted = false;
                 if (isPlusIPD)
                 {
-                    const int TIMEOUT_PLUS_IPD = 3000;// 3sec
                     // Compares the whole elapsed time since the header was first seen.
-                    if ((DateTime.Now - plusIpdReceivedTime).TotalMilliseconds < TIMEOUT_PLUS_IPD)
+                    if ((DateTime.Now - plusIpdReceivedTime).TotalMilliseconds < ipdTimeout)
                     {
 
                         int commaCount1 = 0;
@@ -381,7 +422,7 @@
                         else
                         {
                             // If the payload is not fully buffered, extraction stops and retries
-                            // on later passes until the 3000 ms run out. For example, a header
+                            // on later passes until ipdTimeout runs out. For example, a header
                             // ending at index 12 with length 100 needs a readBufferCount of at
                             // least 112.
                             if (dataOffsetStart + dataLength > readBufferCount)
